The model run dialog can hide errors. When a run has failed in more than one stage, only the first error appears, with no way to reach the others. An empty preparation error even leaves the box blank while a real execution or storage error goes unseen. The stage radio buttons beside the text do not follow the error on display. The dialog should open on the first stage that really has an error, mark that stage, and let the user switch between failing stages. Stages without an error should not be selectable, nor should "none" when errors exist.

The Load handler decides what the read-only box says with one chain of null checks: DataPreparationError first, then ModelExecutionError, then DataStorageError, and finally the no-errors resource string. The first property that is not null wins and the rest are never looked at. The text is assigned once, when the form loads, and the comment on the field says so plainly.

That gives two separate faults. The first is that a run with errors in two stages shows only the earlier one, and the dialog offers nothing that brings up the later one. The second is that the test is for null and not for content, so an empty string counts as an error. An empty DataPreparationError puts empty text in the box and stops the chain, which is worse than showing nothing, because the user reads a blank box as a clean run.

The form already has radio buttons for data preparation, model execution and data storage, and a fourth called kryptonRadioButtonNone. The Load handler touches none of them, and the setup of the three stage buttons gives them a name and a caption but no event hook. So the selection on screen says nothing about which property the text came from. The intent seems clear from the names: the buttons are there to tell the user which stage an error belongs to, and the wiring is what is missing.

I could fix the box alone by joining all the texts into one long string. That would show everything, but it would need some heading for each part to be readable, and the radio buttons would stay as misleading as they are now. Since exactly one button in such a group is meant to be selected at a time, they fit a choice of stage much better than a summary of several stages. So I let the selected button decide which text is shown, and let the Load handler decide which button is selected at the start.

The Load handler first works out, for each stage, whether its error has any text, using String.IsNullOrEmpty so that null and empty mean the same thing. I keep these answers in local variables and do not read them back from the Enabled properties of the buttons. In Windows Forms the Enabled getter also takes the parent controls into account, so a disabled container would make every stage look free of errors.

Those three answers then drive which buttons can be chosen. A stage button is enabled only when its stage has an error, and kryptonRadioButtonNone only when no stage has one. Without this, a user could pick the "none" choice on a failed run and be told there are no errors, or pick a clean stage and get an empty box. Disabling the choices that do not apply is simpler than inventing messages for them, and it also lets the user see at a glance which stages failed.

The starting selection keeps the order the present chain uses: preparation, execution, storage. For a run where the first non-null error has text, the dialog therefore opens on exactly the text it opens on now. When there is no error I select kryptonRadioButtonNone explicitly, so the handler sets up the whole state itself and does not lean on whatever the layout code happened to leave checked.

Showing the text moves into one method that looks at which stage button is checked. The CheckedChanged event of each of the three stage buttons calls it, and the Load handler calls it once at the end. That last call matters: if kryptonRadioButtonNone is already checked when the form loads, nothing changes and no event arrives, so the no-errors string would never be written. I do not hook the "none" button, because it can only be chosen when no other choice is open.

Switching from one stage to another raises the event for both the button that goes off and the one that comes on, and I would rather not depend on their order. Because the method reads the current state of the buttons and not the sender, a repeated call does no harm, and the last call always runs once the group has settled, leaving the right text in the box. The hooks come after the captions in the layout code, and the method first reads domainObjectOV when a stage button changes, which the Load handler is the first to cause, so nothing should run before the object view exists.

Take a run whose DataPreparationError is null, ModelExecutionError is "Exit code 1" and DataStorageError is "Disk full". Now the box shows "Exit code 1" and "Disk full" cannot be reached. With the new handler the box still opens on "Exit code 1", the execution button is selected, the storage button is enabled, and choosing it shows "Disk full". The preparation and "none" buttons are greyed out.

Now take DataPreparationError as an empty string and ModelExecutionError as "Exit code 1", with no storage error. The present chain stops at the first check and shows a blank box. The new code treats preparation as clean, selects execution and shows "Exit code 1". If all three are empty, the present code is again blank, while the new code selects "none" and shows the no-errors string. A text made only of spaces still counts as an error in both, and I leave that alone.

A test should pin down the two examples above, a run with all three properties null, and a round trip between two failing stages that checks both the text and the selected button after each step. It should also check that the buttons without an error are disabled. The position and visibility of the buttons probably come from the form resources, so I still have to check by opening the dialog that all four can be seen and clicked. The comment at the top and the one on the text box both describe a box filled once with a single error, so they need to say that it follows the chosen stage.

@@ -1,9 +1,9 @@
 /*
  * Shows one model run in a dialog: its start and end instants and cold-start flag are edited
- * through data binding, and a read-only rich text box shows a single error message. The
- * constructor builds the layout, keeps the session scope and wraps the run in an object view. The
- * Load handler then points the binding source at the wrapped object and picks the error text to
- * show. The base form's default Ok and Cancel buttons are hidden.
+ * through data binding, and a read-only rich text box shows the error of one stage, chosen with
+ * radio buttons. The constructor builds the layout, keeps the session scope and wraps the run in
+ * an object view. The Load handler then points the binding source at the wrapped object and
+ * selects the first stage with an error. The base form's default Ok and Cancel buttons are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +53,8 @@
         private KryptonRadioButton kryptonRadioButtonDataPreparation;
         private KryptonRadioButton kryptonRadioButtonNone;
         /// <summary>
-        /// Read-only, and filled only in the Load handler with one error text or the no-errors
-        /// resource string.
+        /// Read-only. Shows the error text of the stage selected with the radio buttons, or the
+        /// no-errors resource string when no stage has an error.
         /// </summary>
         private KryptonRichTextBox kryptonRichTextBox1;
         private IContainer components = null;
@@ -95,23 +95,69 @@
             // the pickers and check box stay unbound to data until the form loads.
             modelRunBindingSource.DataSource = domainObjectOV.BusinessObject;
 
-            // Only the first non-null error is shown, checked in the order preparation, execution,
-            // storage; an empty string still counts as an error and hides later ones.
-            if (domainObjectOV.BusinessObject.DataPreparationError != null)
+            // An empty text means that the stage has no error, the same as null.
+            bool hasPreparationError = !String.IsNullOrEmpty(domainObjectOV.BusinessObject.DataPreparationError);
+            bool hasExecutionError = !String.IsNullOrEmpty(domainObjectOV.BusinessObject.ModelExecutionError);
+            bool hasStorageError = !String.IsNullOrEmpty(domainObjectOV.BusinessObject.DataStorageError);
+
+            // Only stages with an error can be chosen, and None only when no stage has one, so the
+            // selection never contradicts the text box.
+            kryptonRadioButtonDataPreparation.Enabled = hasPreparationError;
+            kryptonRadioButtonModelExecution.Enabled = hasExecutionError;
+            kryptonRadioButtonDataStorage.Enabled = hasStorageError;
+            kryptonRadioButtonNone.Enabled = !hasPreparationError && !hasExecutionError && !hasStorageError;
+
+            // Start at the first stage with an error, in the order preparation, execution, storage.
+            if (hasPreparationError)
+            {
+                kryptonRadioButtonDataPreparation.Checked = true;
+            }
+            else if (hasExecutionError)
+            {
+                kryptonRadioButtonModelExecution.Checked = true;
+            }
+            else if (hasStorageError)
+            {
+                kryptonRadioButtonDataStorage.Checked = true;
+            }
+            else
+            {
+                kryptonRadioButtonNone.Checked = true;
+            }
+
+            // Needed when None was already checked, since no CheckedChanged event fires then.
+            ShowSelectedError();
+        }
+
+        /// <summary>
+        /// Shared by the three stage radio buttons. Fires for the button that is unchecked as well
+        /// as for the one that is checked.
+        /// </summary>
+        private void kryptonRadioButtonError_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedError();
+        }
+
+        /// <summary>
+        /// Shows the error text of the stage whose radio button is checked.
+        /// </summary>
+        private void ShowSelectedError()
+        {
+            if (kryptonRadioButtonDataPreparation.Checked)
             {
                 kryptonRichTextBox1.Text = domainObjectOV.BusinessObject.DataPreparationError;
             }
-            else if (domainObjectOV.BusinessObject.ModelExecutionError != null)
+            else if (kryptonRadioButtonModelExecution.Checked)
             {
                 kryptonRichTextBox1.Text = domainObjectOV.BusinessObject.ModelExecutionError;
             }
-            else if (domainObjectOV.BusinessObject.DataStorageError != null)
+            else if (kryptonRadioButtonDataStorage.Checked)
             {
                 kryptonRichTextBox1.Text = domainObjectOV.BusinessObject.DataStorageError;
             }
             else
             {
-                // Reached only when all three error properties are null.
+                // No stage is selected, which the user can only see when no stage has an error.
                 kryptonRichTextBox1.Text = MOHID.Operational.UI.Properties.Resources.DlgModelRunAddOrEdit_DlgModelRunAddOrEdit_Load_No_Errors;
             }
         }
@@ -272,18 +318,21 @@
             resources.ApplyResources(this.kryptonRadioButtonDataStorage, "kryptonRadioButtonDataStorage");
             this.kryptonRadioButtonDataStorage.Name = "kryptonRadioButtonDataStorage";
             this.kryptonRadioButtonDataStorage.Values.Text = resources.GetString("kryptonRadioButtonDataStorage.Values.Text");
+            this.kryptonRadioButtonDataStorage.CheckedChanged += new EventHandler(this.kryptonRadioButtonError_CheckedChanged);
             // 
             // kryptonRadioButtonModelExecution
             // 
             resources.ApplyResources(this.kryptonRadioButtonModelExecution, "kryptonRadioButtonModelExecution");
             this.kryptonRadioButtonModelExecution.Name = "kryptonRadioButtonModelExecution";
             this.kryptonRadioButtonModelExecution.Values.Text = resources.GetString("kryptonRadioButtonModelExecution.Values.Text");
+            this.kryptonRadioButtonModelExecution.CheckedChanged += new EventHandler(this.kryptonRadioButtonError_CheckedChanged);
             // 
             // kryptonRadioButtonDataPreparation
             // 
             resources.ApplyResources(this.kryptonRadioButtonDataPreparation, "kryptonRadioButtonDataPreparation");
             this.kryptonRadioButtonDataPreparation.Name = "kryptonRadioButtonDataPreparation";
             this.kryptonRadioButtonDataPreparation.Values.Text = resources.GetString("kryptonRadioButtonDataPreparation.Values.Text");
+            this.kryptonRadioButtonDataPreparation.CheckedChanged += new EventHandler(this.kryptonRadioButtonError_CheckedChanged);
             // 
             // kryptonRadioButtonNone
             //
